When an effect skill ends, it can still get in the way of other skills. A lapsed entry that has not been pruned yet makes AddSkill refuse an equal or weaker skill for the same target. If the ending skill's callback adds a successor for that target, Update throws the successor away straight afterwards. A callback that adds a skill while Clear is running breaks the loop with an exception.

Lapsed skills should never block or take down a live one, and callbacks should be safe to add skills. Clear must still leave the status empty. The rule between live skills stays the same.

The class keeps one entry per SkillStateChangeTarget, and three places treat whatever sits under a target as if it were the skill they are dealing with. That holds while skills only run down one by one. It fails as soon as a skill has lapsed without being removed, or its onInvalid callback changes the dictionary. I want one rule everywhere: a lapsed entry has no claim on its slot, and a loop acts only on an entry that is still the stored one.

AddSkill is the simplest case. When the target is already present, the only test for replacement is that the stored AddEffectValue is below the new one. IsValid is never consulted. Take a stored entry of value 5 that has lapsed but has not been pruned, and add a skill of value 3. Today 5 < 3 is false, so the code falls through and returns null, and the caller loses its skill to one that no longer does anything. With the validity test in front, the lapsed 5 is replaced and the new skill is returned.

Between live entries nothing moves: a live 3 still gives way to 5 and still refuses 3 or less, so the existing explanation of that rule stays, reworded to say that it concerns live entries. The replaced skill's callback is still not called. For a lapsed entry that is probably right, since its callback should have run when it lapsed, but AddEffectSkill is where that has to be confirmed.

Update has the more damaging problem. It ticks a skill from a copy of the dictionary and, if the skill is no longer valid, removes by AddEffectTarget. A key is not an identity. Suppose a skill of value 3 has half a second left, a tick of one second ends it, and its callback adds a skill of value 5 for the same target. AddSkill sees 3 < 5, stores the 5 and returns it. Control comes back to Update, the old skill is invalid, and Remove deletes the slot, which now holds the 5. The caller holds a skill that the status has forgotten. With a check that the stored object is the very one just ticked, the 5 stays. This assumes the callback runs inside the skill's own Update, which is probably so given that Update is what makes skills lapse.

There is a second form of the same fault across targets. The callback of one skill may replace the entry of another target that the loop has not reached. The copy still holds the old object, so it gets ticked although it has been replaced, and if it lapses its removal takes the replacement away. Checking identity before the tick as well closes this: a skill that is no longer stored is skipped. The replacement is not in the copy, so its first tick comes with the next Update, which seems fair for a skill added in the middle of a frame. ActiveArmy passes its elapsed time to Update and needs no change.

Clear enumerates the live dictionary and calls Invalid(true) on each value. If a callback adds an entry there, the next step of the enumeration throws InvalidOperationException, because a dictionary must not grow while it is being walked. The header says the other two loops avoid this by walking a copy, so Clear should do the same, with the same identity check to pass over entries that an earlier callback has replaced.

What happens to a skill added by a callback during Clear is a choice. I could empty the dictionary first and let such additions survive, but then a status that was just cleared might not be empty, which defeats the method. Looping until nothing is left could run forever if a callback always adds another skill. So the final Clear on the dictionary stays last, and late additions are dropped without a callback of their own. That deserves a comment, because a callback may hold a skill returned to it that is gone a moment later.

An alternative for Update would be to collect the lapsed skills and remove them before any callback runs. That would need control over when the callback fires, and here it fires from within the skill itself. Comparing references with ReferenceEquals in a small private helper needs nothing from AddEffectSkill beyond the AddEffectTarget the loop already reads, and Clear can share it.

SetSyncSkill goes through AddSkill, so it picks up the new rule: a snapshot weaker than a lapsed local entry is now accepted where it used to yield null. I think that is right for syncing, but its comment speaks of the local entry without qualification and has to say live. The header needs the same care, both on replacement and on which loops use a copy.

Tests should pin down that a lapsed 5 gives way to a 3 while a live 5 does not; that a successor added from a callback during Update is still there afterwards, for the same target and for one later in the loop; and that Clear with an adding callback finishes without throwing and leaves the status empty. One point to check is whether IsValid is already false when the callback runs. If it is not, a weaker successor added from inside the callback would still be refused, and the remedy for that would belong in AddEffectSkill.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one effect skill per SkillStateChangeTarget and manages their lifetimes. AddSkill
- * creates entries and lets a stronger one replace a weaker one. Update ticks every entry and drops
- * the ones that lapse, and GetSkillList returns the live entries while pruning lapsed ones. Both
- * loop over a copy of the dictionary so entries can be removed mid-loop. GetSyncSkillParams and
+ * creates entries, lets a stronger one replace a weaker one and lets any new one replace a lapsed
+ * one. Update ticks every entry and drops the ones that lapse, and GetSkillList returns the live
+ * entries while pruning lapsed ones. Both, like Clear, loop over a copy of the dictionary so that
+ * entries can be removed, or added by a skill's callback, mid-loop. GetSyncSkillParams and
  * SetSyncSkill move entries between instances, and the receiving side re-runs AddSkill's rules.
  */
 using System;
@@ -39,11 +40,12 @@
                     return null;
                 }
 
-                // Replacement needs a strictly higher AddEffectValue. With 3 stored, adding 5
+                // A lapsed entry has no claim on its slot, so any new skill replaces it. Replacing
+                // a live one needs a strictly higher AddEffectValue. With a live 3 stored, adding 5
                 // replaces the entry and returns the new skill, while adding 3 or less falls
                 // through and returns null, keeping the old skill and its own timer. The replaced
                 // skill's callback is not called.
-                if (tempSkill.AddEffectValue < addEffectValue)
+                if (tempSkill.IsValid == false || tempSkill.AddEffectValue < addEffectValue)
                 {
                     this.skills.Remove(target);
                     var skill = new AddEffectSkill(target, effectType, rate, addEffectValue, addEffectTime, timeLimit, infinity, targetTypes, onInvalid);
@@ -62,12 +64,18 @@
 
         public void Clear()
         {
-            foreach (var skill in this.skills)
+            // The loop walks a copy because a callback may add skills.
+            var copyDictionary = new Dictionary<SkillStateChangeTarget, AddEffectSkill>(this.skills);
+            foreach (var skill in copyDictionary.Values)
             {
-                // Forcing makes every skill, permanent ones included, run its own callback before
-                // the dictionary is emptied.
-                skill.Value.Invalid(true);
+                // Forcing makes every skill still stored, permanent ones included, run its own
+                // callback before the dictionary is emptied.
+                if (this.IsStored(skill))
+                {
+                    skill.Invalid(true);
+                }
             }
+            // Skills added by those callbacks are dropped too, without a callback of their own.
             this.skills.Clear();
         }
 
@@ -115,12 +123,28 @@
             var copyDictionary =  new Dictionary<SkillStateChangeTarget, AddEffectSkill>(this.skills);
             foreach (var skill in copyDictionary.Values)
             {
+                // The callback of a skill ticked earlier in this loop may have replaced this one.
+                if (this.IsStored(skill) == false)
+                {
+                    continue;
+                }
+
                 skill.Update(elapsedTime);
-                if (skill.IsValid == false)
+                // The skill's own callback may have stored a successor, which has to stay.
+                if (skill.IsValid == false && this.IsStored(skill))
                 {
                     this.skills.Remove(skill.AddEffectTarget);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this very skill, and not another one for the same target, is the stored entry.
+        /// </summary>
+        private bool IsStored(AddEffectSkill skill)
+        {
+            AddEffectSkill current;
+            return this.skills.TryGetValue(skill.AddEffectTarget, out current) && ReferenceEquals(current, skill);
         }
 
         /// <summary>
@@ -137,7 +161,7 @@
         public AddEffectSkill SetSyncSkill(AddEffectSkill skill, Action<AddEffectSkill> onInvalid)
         {
             // Goes through AddSkill, so it yields null for a snapshot with no time left and no
-            // infinity flag, or for one no stronger than the local entry for that target.
+            // infinity flag, or for one no stronger than the live local entry for that target.
             return this.AddSkill(skill.AddEffectTarget, skill.BuffEffectType, skill.Rate, skill.AddEffectValue, skill.AddEffectTime, skill.TimeLimit, skill.IsInfinity, skill.TargetTypes, onInvalid);
         }
     }
